When an event log sync request carries an optional field whose value can't be converted, the server ignores that value and runs the sync with the default. A caller who mistypes a date or the record limit gets a sync they did not ask for, with no hint that anything was wrong. Such a request should fail with the usual error response, before any database work, and the message should name every unreadable field and what it should hold. Fields that are absent, null or blank must keep their defaults, and format must stay as permissive as it is.

Execute reads five optional fields, and each read sits in its own try with an empty catch. The locals start at their defaults: format is "piped", maxRecords is 1, both dates are null and ignoreSyncStatus is false. If a cast throws, the local keeps that default and the code moves on. Nothing records that the caller sent a value and that the value was dropped.

For this action that matters, because the defaults are not neutral. A null startDateUtc or endDateUtc goes into SyncEventLogEx as if the caller had asked for no bound on that side. So a mistyped date most likely widens the sync instead of stopping it. The presence of ignoreSyncStatus also suggests that records carry a sync status, so a wrongly scoped run probably leaves a mark that the caller then has to work around.

Two inputs show the present behaviour. With {"maxRecords":3000000000} the cast to int overflows, the empty catch swallows it, and the sync runs with maxRecords at 1. With {"startDateUtc":"2024-02-30","maxRecords":500} the date can't be parsed, so startDateUtc stays null, and the call goes out for 500 records with no lower bound. In neither case does this code tell the caller that a value was discarded.

What I want is a clear line between a field that was not supplied and a field that was supplied but makes no sense. The first should keep its default, since that is the whole point of an optional field. The second should end the request with a message the caller can act on. The same two inputs then give "No event log records were synchronized: maxRecords must be a whole number." and "No event log records were synchronized: startDateUtc must be a date and time."

The smallest step would be to fill in the empty catches, but five copies of the same handler would drift apart, and stopping at the first bad field makes a caller fix mistakes one round trip at a time. Reading all the fields first and collecting the problems is better. So the reading moves into a small private class, SyncParameters, whose Read method returns the converted values or throws one FormatException that lists everything it could not read, in the order the fields are read.

Throwing suits the place where the reading happens. It is inside the outer try, whose catch already writes the error trace and builds a FormatError with AuditResultCode.DiagnosticTrace. After that catch, execution reaches the response trace and the return, so a rejected request gets the same treatment as any other failure in that part of Execute. An early return with its own FormatError call would repeat that code and skip the response trace. The comment on the catch should mention the new case, because it will now be the most ordinary reason to land there.

I keep the casts exactly as they are: (int), (DateTime) and (bool) on the dynamic value. Switching to TryParse or to a typed request model would be tidier on paper, but it could change which values are accepted, and a caller whose value converts today must get the same converted value afterwards. Each cast becomes a lambda handed to one generic helper, ReadOptional, which owns the default and the failure handling.

There is one language detail to respect. A lambda can't be passed to a call that is bound dynamically, and any argument of type dynamic makes the call dynamic. Casting the field to object, as in (object)json.maxRecords, keeps the call statically bound, while the lambda's own parameter is still dynamic, so the conversion inside it goes through the same runtime binding as before. The reason is not obvious from the code, so it deserves a comment.

Blank text needs a deliberate decision. Today {"endDateUtc":""} fails the cast and falls back to null, and a client built on a form may well send an empty string for a filter the user left alone. Rejecting that would break a reasonable request. ReadOptional therefore treats a missing value, a JSON null and blank or whitespace text alike, and returns the default for each. The json argument is probably a JObject, where a JSON null is a value whose text is empty, so a check on the text covers both null and blank.

The format field stays outside the helper. It is only turned into lower-case text, so there is no conversion for a typing mistake to break, and any text is passed on today. Which names are valid is for SyncEventLogEx to decide, and a second list here could disagree with it. An empty format is also still passed along as an empty string, because treating it as "piped" would be a different result that nobody needs from this work.

I am leaving the range of the values alone too. Zero or a negative maxRecords converts cleanly, and so does a start date later than the end date. They might have a meaning further down or be handled there, and that has to be checked before anyone refuses them here. The rule I want is narrow: a value is refused only when its cast throws, which is precisely the case where it is silently replaced now.

Some requests that succeed today will now fail, and that is the intended difference. A client that sends "yes" for ignoreSyncStatus currently runs with false and will now be told that the field must be true or false. The timing changes as well: the error arises before the Connection is created, so a request with both an unreadable field and a login that lacks permission now reports the field and not the refusal. I think that is acceptable, since no records are touched, but if refused calls are audited during authorization, such a request probably won't appear in that audit.

The rest of the change follows from this. The sync call takes its arguments from the parameters object, in the same order as before. The opening comment has to state the new rule, since it currently says only that optional parameters are read with defaults, and the summary on Execute should tell a reader which values are refused. The factory adds this action with a parameterless constructor, and since the new class is nested and private, that registration is unaffected.

A test should pin both sides of the line. Absent, null, "" and "  " for maxRecords should all give 1, and a readable "25" should still give 25. One request with "abc" for maxRecords and "2024-02-30" for startDateUtc should produce a single error naming both fields, maxRecords first, with no sync call made. A format in mixed case should still arrive in lower case, and an unfamiliar format should still get through to SyncEventLogEx.

@@ -1,12 +1,15 @@
 /*
  * Starts an event-log synchronization for a partner. Applies matches the request type, and Execute
- * traces the incoming JSON, reads optional parameters with defaults and opens a database
- * connection. It then checks the partner's API permission and asks AuthServerApi to sync event log
+ * traces the incoming JSON and reads the optional parameters. An absent, null or blank parameter
+ * takes its default, and one that can't be converted fails the request before the database is
+ * opened. Otherwise Execute opens a database connection, checks the partner's API permission and
+ * asks AuthServerApi to sync event log
  * records. Success becomes an EventLogSyncResponse, and a null sync result, connection failure or
  * exception becomes a FormatError object, which is traced as JSON before being returned. A refused
  * permission also returns a FormatError object, but it returns early without that final trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Newtonsoft.Json.Linq;
 using SyleLioClassLib;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// Execute EventLogSyncStart action
+        /// Execute EventLogSyncStart action. A maxRecords, startDateUtc, endDateUtc or
+        /// ignoreSyncStatus value that can't be converted gives an error response that names
+        /// every such field, and nothing is synchronized.
         /// </summary>
         /// <param name="json"></param>
         /// <param name="username"></param>
@@ -53,60 +58,9 @@
                 var requestJson = json.ToString();
                 WriteTraceRequestJson(username, requestJson, ipAddr, partner);
 
-                // These defaults stay when a field is absent or null, or when its value can't be
-                // converted. Each field is read in its own try with an empty catch, so one bad
-                // field never stops the others or fails the request. For example,
-                // {"maxRecords":"abc"} throws on the int cast and leaves maxRecords at 1.
-                string format = "piped";
-                int maxRecords = 1;
-                DateTime? startDateUtc = null;
-                DateTime? endDateUtc = null;
-                bool ignoreSyncStatus = false;
-
-                try
-                {
-                    // check for format
-                    // default is piped
-                    if (json.format != null)
-                        format = json.format.ToString().ToLower();
-                }
-                catch { }
-
-                try
-                {
-                    // check presence of maxRecords
-                    // default is 1
-                    if (json.maxRecords != null)
-                        maxRecords = (int)json.maxRecords;
-                }
-                catch { }
-
-                try
-                {
-                    // check presence of startDateUtc
-                    // default is null
-                    if (json.startDateUtc != null)
-                        startDateUtc = (DateTime)json.startDateUtc;
-                }
-                catch { }
-
-                try
-                {
-                    // check presence of endDateUtc
-                    // default is null
-                    if (json.endDateUtc != null)
-                        endDateUtc = (DateTime)json.endDateUtc;
-                }
-                catch { }
-
-                try
-                {
-                    // check presence of ignoreSyncStatus
-                    // default is false
-                    if (json.ignoreSyncStatus != null)
-                        ignoreSyncStatus = (bool)json.ignoreSyncStatus;
-                }
-                catch { }
+                // An unreadable field throws here, before the database is opened, and the outer
+                // catch turns the exception into the error response.
+                SyncParameters parameters = SyncParameters.Read(json);
 
                 // open database connection as current auth server
                 Connection db = new Connection();
@@ -138,7 +92,8 @@
                             return res;
                         }
                         AuthServerApi.EventLogSyncResult result = api.SyncEventLogEx(db,
-                            connectSpAsApi, format, maxRecords, startDateUtc, endDateUtc, ignoreSyncStatus);
+                            connectSpAsApi, parameters.Format, parameters.MaxRecords, parameters.StartDateUtc,
+                            parameters.EndDateUtc, parameters.IgnoreSyncStatus);
                         // A null result carries its reason in api.ErrorMsg and api.ErrorCode, the
                         // same way as a refused authorization.
                         if (result == null)
@@ -181,8 +136,8 @@
             }
             catch (Exception e)
             {
-                // This catches failures outside the database block, such as in converting the
-                // request to text or in tracing it.
+                // This catches failures outside the database block, such as a request field that
+                // can't be converted, or a failure in converting the request to text or tracing it.
                 WriteTraceRequestError(username, server_response.EVENT_LOG_SYNC_START + ": " + server_response.EVENT_LOG_SYNC_START + ": Error: " + e.Message, ipAddr, partner);
                 res = FormatError(server_response.EVENT_LOG_SYNC_START, e.Message, AuditResultCode.DiagnosticTrace, trace);
             }
@@ -191,5 +146,69 @@
             WriteTraceResponseJson(string.Empty, ((JObject)JToken.FromObject(res)).ToString(), ipAddr, partner);
             return res;
         }
+
+        /// <summary>
+        /// The optional fields of a sync request, converted to the types the sync call takes.
+        /// </summary>
+        private class SyncParameters
+        {
+            public string Format { get; private set; }
+            public int MaxRecords { get; private set; }
+            public DateTime? StartDateUtc { get; private set; }
+            public DateTime? EndDateUtc { get; private set; }
+            public bool IgnoreSyncStatus { get; private set; }
+
+            /// <summary>
+            /// Reads every field before failing, so that a single FormatException names all the
+            /// fields that can't be converted.
+            /// </summary>
+            public static SyncParameters Read(dynamic json)
+            {
+                var problems = new List<string>();
+                var parameters = new SyncParameters();
+
+                // default is piped
+                // any other text is passed on as it is, in lower case
+                parameters.Format = "piped";
+                if (json.format != null)
+                    parameters.Format = json.format.ToString().ToLower();
+
+                // The casts to object keep these calls statically bound. A lambda can't be
+                // passed to a call that is bound dynamically.
+                parameters.MaxRecords = ReadOptional<int>((object)json.maxRecords,
+                    "maxRecords", "a whole number", 1, v => (int)v, problems);
+                parameters.StartDateUtc = ReadOptional<DateTime?>((object)json.startDateUtc,
+                    "startDateUtc", "a date and time", null, v => (DateTime)v, problems);
+                parameters.EndDateUtc = ReadOptional<DateTime?>((object)json.endDateUtc,
+                    "endDateUtc", "a date and time", null, v => (DateTime)v, problems);
+                parameters.IgnoreSyncStatus = ReadOptional<bool>((object)json.ignoreSyncStatus,
+                    "ignoreSyncStatus", "true or false", false, v => (bool)v, problems);
+
+                if (problems.Count > 0)
+                    throw new FormatException("No event log records were synchronized: " + string.Join("; ", problems) + ".");
+                return parameters;
+            }
+
+            /// <summary>
+            /// Returns the default for an absent, null or blank value. A value that can't be
+            /// converted also returns the default, but adds an entry to problems.
+            /// </summary>
+            private static T ReadOptional<T>(object value, string name, string expected, T defaultValue,
+                Func<dynamic, T> convert, List<string> problems)
+            {
+                // the text of a JSON null is empty, so this covers null as well as blank
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                    return defaultValue;
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception)
+                {
+                    problems.Add(name + " must be " + expected);
+                    return defaultValue;
+                }
+            }
+        }
     }
 }
